Packing a pie mixer part does not respect the fixed sizes of its record. An outline with more than six points fails halfway through packing with an index error. Negative or very large coordinates, range ends above 255 and a pressure maximum above 255 wrap around or become undefined instead of staying in range. Loading reads past the end of a buffer that is too short to hold the record. The record should always be packed with in-range values, an oversized outline should be rejected with a clear message, and a truncated record should load as nothing.

The record this element produces has a fixed layout. It has room for six vertices, each coordinate is an unsigned 16-bit number, and the depth and every range end are single bytes. `getMidiObjectList` fills that layout with bare casts. `geometryMM` is walked up to its own `Count`, while `vertexX` and `vertexY` are always allocated with six slots. The comment above the arrays admits that a seventh point indexes past them. Until now nothing enforces that limit, so an outline with seven points fails at i = 6 with an `IndexOutOfRangeException`, after part of the record has already been written.

The coordinate cast is `(UInt16)Math.Round(geometryMM[i].x)`. For a coordinate of -2.6, the rounding gives -3. In an unchecked context, casting a negative or out-of-range double to an integral type gives an unspecified value, so that point lands somewhere arbitrary on the module. The same happens to a coordinate of 70000. In both cases the outline is corrupted without any warning.

The byte fields have a similar problem. `getMaxValueOfSetting("Dynamic")` is cast straight to byte when it is not the 10000 marker. The getter probably returns an int, so a maximum of 300 becomes depth 44, a much shallower pressure than the user asked for. The six range ends are narrowed the same way, so a range maximum of 1000 would go out as 232. The channel and control comboboxes should only offer valid MIDI numbers, but `getByte` casts just as blindly.

On the loading side, `loadMidiData` reads `midiData[offset]` and `midiData[offset + 1]` before it knows that the buffer holds a whole record. It then hands the buffer to `MidiObject.structureAt` with the full structure size. If a buffer ends partway through a record, or if offset points at the last byte, this either throws on the version byte or reads past the end. The method already reports 0 for an unknown type or version, and a record that does not fit is the same situation from the caller's point of view.

For the vertex limit, I could pack only the first six points and set `vertexNbr` to six. That keeps the editor running, but it silently sends a different shape from the one on screen, and the user would not know why a petal looks wrong on the device. Rejecting the outline is more honest. The method already throws in this case, so I keep it throwing. The check now comes before the arrays are filled, and it throws an `InvalidOperationException` whose message gives the actual point count. To stop the limit from being written in several places, I give the six a private constant named `maxVertexNbr` and size both arrays from it. I update the comment that describes the old overflow so it describes the check.

For the numeric fields, I considered throwing as well, but a value out of range is better clamped. A coordinate just below zero after snapping, or a pressure slider pushed past a byte, has an obvious nearest valid value. Clamping matches what a user would expect from a slider. I add two small static helpers next to `getByte`. One clamps a value into 0 to 255. It takes a double, so it accepts whatever numeric type the min/max getters return, whether int or something wider, without me having to know which. The other rounds a coordinate and clamps it into 0 to 65535. Both send NaN to 0 so that a broken geometry point cannot produce an unspecified value. `getByte`, the depth override and the six range ends all go through the byte helper, and the vertex loop goes through the coordinate helper.

The rounding itself does not change. The coordinate helper still calls `Math.Round` with its default half-to-even behaviour, so 2.5 still packs as 2 and 3.5 as 4. I move that explanation into the helper's summary so it stays next to the rounding. In-range values pass through both helpers unchanged, so any element that packs correctly today produces the same bytes. The 10000 marker test on Dynamic is untouched, so an unset maximum still leaves the depth from the element, and a maximum of 100 still writes depth 100. I extend the comment there to note that a maximum above 255 now writes 255.

For loading, I compute the structure size once at the top and return 0 when offset is negative or when fewer than that many bytes remain after it. This check goes before the type and version test, because that test is the first place that indexes the buffer. The final return still reports the same V2 size, so a complete record of either accepted version loads exactly as before.

Here are two examples. A petal whose outline has a vertex at (-0.4, 12.5) and a Dynamic maximum of 300 currently packs x as the rounding of -0.4, which is -0 and casts to 0, and y as 12. The depth becomes 44. With the clamping, x is still 0 and y still 12, but the depth becomes 255. A vertex at (-3.2, 80000) currently packs as two unspecified 16-bit values. With the change it packs as (0, 65535).

An outline of seven points currently throws an index exception from inside the loop. With the change it throws an `InvalidOperationException` saying the outline has 7 points, before any vertex is written. Callers that catch exceptions around packing will see a different exception type. No caller should depend on the old index error, and the message is much clearer.

The constructor and the settings are untouched. Callers such as the audio popup that build the element from an options object keep working exactly as they do now. No field of the stored record changes meaning or position. Only values that used to wrap or overflow now saturate. The three geometry numbers `angleShift`, `angleOpening` and `maxRho` are written as before and are still not read back.

A test should cover several cases. Six vertices pack with `vertexNbr` 6, and seven vertices throw before packing. Coordinates of -1, 2.5 and 70000 pack as 0, 2 and 65535. A Dynamic maximum of 300 gives depth 255, and 10000 keeps the element's depth. A range maximum of 1000 gives 255. For loading, a buffer one byte shorter than the record returns 0 without throwing, an offset at the last byte returns 0, and a complete V1 or V2 record still returns the structure size and restores the settings.

@@ -27,6 +27,12 @@
         short angleOpening;
         short maxRho;
 
+        /// <summary>
+        /// Number of vertex slots in the polygon record. An outline with more points is refused
+        /// when packing.
+        /// </summary>
+        const int maxVertexNbr = 6;
+
         public ElementAreaPiePartMixer(AreaPiePartMixerOptions options)
         {
             // These texts are matched in getMidiObjectList and set in loadMidiData; any other
@@ -66,7 +72,35 @@
 
         byte getByte(string name)
         {
-            return (byte)settings.getIntValueOfSetting(name);
+            return clampToByte(settings.getIntValueOfSetting(name));
+        }
+
+        /// <summary>
+        /// Keeps a value inside one byte: NaN and negative values give 0 and values above 255
+        /// give 255, instead of wrapping around on the cast.
+        /// </summary>
+        static byte clampToByte(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value >= byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to unsigned 16 bits. Math.Round rounds halves to even by default,
+        /// so 2.5 becomes 2 and 3.5 becomes 4. NaN and negative coordinates give 0 and
+        /// coordinates above 65535 give 65535.
+        /// </summary>
+        static UInt16 roundToUInt16(double value)
+        {
+            double rounded = Math.Round(value);
+            if (double.IsNaN(rounded) || rounded <= 0)
+                return 0;
+            if (rounded >= UInt16.MaxValue)
+                return UInt16.MaxValue;
+            return (UInt16)rounded;
         }
 
         public override List<MidiObject> getMidiObjectList()
@@ -80,23 +114,24 @@
             mixerData.midiElementPolygonData6.polygonData.id = (byte)elementId;
             mixerData.midiElementPolygonData6.polygonData.layerNbr = (byte)layerNbr;
             mixerData.midiElementPolygonData6.polygonData.options = (UInt16)midiOptions;
-            // Both arrays are sized 6 whatever the vertex count, and unused slots stay 0.
-            // geometryMM must hold at most 6 points, or the loop indexes past the arrays.
-            mixerData.midiElementPolygonData6.vertexX = new UInt16[6];
-            mixerData.midiElementPolygonData6.vertexY = new UInt16[6];
+            // Both arrays are sized 6 whatever the vertex count, and unused slots stay 0. An
+            // outline with more points cannot fit the record and is refused before packing.
+            if (geometryMM.Count > maxVertexNbr)
+                throw new InvalidOperationException("A pie part holds at most " + maxVertexNbr + " vertices, but its outline has " + geometryMM.Count + ".");
+            mixerData.midiElementPolygonData6.vertexX = new UInt16[maxVertexNbr];
+            mixerData.midiElementPolygonData6.vertexY = new UInt16[maxVertexNbr];
             for (int i = 0; i < geometryMM.Count; i++)
             {
-                // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4
-                // before the cast to unsigned 16 bits.
-                mixerData.midiElementPolygonData6.vertexX[i] = (UInt16)Math.Round(geometryMM[i].x);
-                mixerData.midiElementPolygonData6.vertexY[i] = (UInt16)Math.Round(geometryMM[i].y);
+                // Coordinates are rounded and kept within unsigned 16 bits.
+                mixerData.midiElementPolygonData6.vertexX[i] = roundToUInt16(geometryMM[i].x);
+                mixerData.midiElementPolygonData6.vertexY[i] = roundToUInt16(geometryMM[i].y);
             }
             mixerData.midiElementPolygonData6.z = z;
             mixerData.midiElementPolygonData6.depth = depth;
             // 10000 is the unset marker, and any other Dynamic maximum replaces the depth: a
-            // maximum of 100 writes depth 100.
+            // maximum of 100 writes depth 100, and a maximum above 255 writes 255.
             if (settings.getMaxValueOfSetting("Dynamic") != 10000)
-                mixerData.midiElementPolygonData6.depth = (byte)settings.getMaxValueOfSetting("Dynamic");
+                mixerData.midiElementPolygonData6.depth = clampToByte(settings.getMaxValueOfSetting("Dynamic"));
 
             mixerData.areaPiePartData.controlAxis1 = getByte("ControlAxis1");
             mixerData.areaPiePartData.controlAxis2 = getByte("ControlAxis2");
@@ -104,14 +139,14 @@
             mixerData.areaPiePartData.channelAxis1 = getByte("ChannelAxis1");
             mixerData.areaPiePartData.channelAxis2 = getByte("ChannelAxis2");
             mixerData.areaPiePartData.channelAxisZ = getByte("ChannelAxisZ");
-            // Range ends are narrowed to one byte each here, unlike the 16-bit ranges of the touch
-            // area.
-            mixerData.areaPiePartData.valueMinAxis1 = (byte)settings.getMinValueOfSetting("RangeAxis1");
-            mixerData.areaPiePartData.valueMaxAxis1 = (byte)settings.getMaxValueOfSetting("RangeAxis1");
-            mixerData.areaPiePartData.valueMinAxis2 = (byte)settings.getMinValueOfSetting("RangeAxis2");
-            mixerData.areaPiePartData.valueMaxAxis2 = (byte)settings.getMaxValueOfSetting("RangeAxis2");
-            mixerData.areaPiePartData.valueMinAxisZ = (byte)settings.getMinValueOfSetting("RangeAxisZ");
-            mixerData.areaPiePartData.valueMaxAxisZ = (byte)settings.getMaxValueOfSetting("RangeAxisZ");
+            // Range ends are clamped into one byte each here, unlike the 16-bit ranges of the
+            // touch area.
+            mixerData.areaPiePartData.valueMinAxis1 = clampToByte(settings.getMinValueOfSetting("RangeAxis1"));
+            mixerData.areaPiePartData.valueMaxAxis1 = clampToByte(settings.getMaxValueOfSetting("RangeAxis1"));
+            mixerData.areaPiePartData.valueMinAxis2 = clampToByte(settings.getMinValueOfSetting("RangeAxis2"));
+            mixerData.areaPiePartData.valueMaxAxis2 = clampToByte(settings.getMaxValueOfSetting("RangeAxis2"));
+            mixerData.areaPiePartData.valueMinAxisZ = clampToByte(settings.getMinValueOfSetting("RangeAxisZ"));
+            mixerData.areaPiePartData.valueMaxAxisZ = clampToByte(settings.getMaxValueOfSetting("RangeAxisZ"));
             mixerData.areaPiePartData.angleShift = angleShift;
             mixerData.areaPiePartData.angleOpening = angleOpening;
             mixerData.areaPiePartData.maxRho = maxRho;
@@ -147,7 +182,11 @@
         public override int loadMidiData(byte[] midiData, int offset)
         {
             // Both accepted versions are read with the V2 structure and report the V2 size; any
-            // other type or version reports 0 bytes.
+            // other type or version reports 0 bytes. A record cut short by the end of the buffer
+            // also reports 0 bytes, before any of it is read.
+            int recordSize = Marshal.SizeOf(typeof(MidiObject.AreaPiePartMixerDataV2));
+            if (offset < 0 || midiData.Length - offset < recordSize)
+                return 0;
             if (midiData[offset] != (byte)ELEMENTS.ELEMENT_AREA_PIE_PART_MIXER || (midiData[offset + 1] != 1 && midiData[offset + 1] != MidiObject.ELEMENT_AREA_PIE_PART_MIXER_CURRENT_VERSION))
                 return 0;
 
